The check that decides whether the available version is newer than the current one treats an unreadable version string as an error to be thrown and then swallowed by a catch-all. Bad input is an ordinary case here, yet a reader must work out which exceptions are meant, and anything else that went wrong there would be hidden too. We want the "cannot be read" case to be a plain, visible condition, with the method documentation and nearby comments stating that rule. Every result must stay the same, including when the update menu item is offered.

IsVersionNewer takes two strings, builds a Version from each, and returns true when the current one sorts below the available one. All of this sits inside a try block with a bare catch that returns false. The rule behind it is sound: if either string makes no sense as a version, the update menu must not be offered. What bothers me is how the rule is expressed. The only trace of it in the code is an exception handler that names no exception type, so the comment above it has to explain what the handler is for.

The cause is the choice of the Version constructor, which has no way to report bad text except by throwing. The current version comes from an application variable and the available one from the account, so neither is guaranteed to be well formed, and a malformed value is a foreseeable input. The constructor can fail in several ways: a null string, too few or too many parts, a part that is not a number, a negative part, or one too large for an int. The bare catch covers them all, but it would equally cover a mistake somebody later makes inside the block, and that mistake would look like "no update available".

Version.TryParse fits this exactly. It accepts the same text as the constructor and answers with a bool, null included, so the unreadable case becomes an if that returns false before any comparison takes place. After that the comparison stands alone as the return value, and the if with return true and return false around it goes away. The compiler accepts both out variables after the guard, because getting past a condition made of two negated calls joined by || means both calls have run and succeeded.

I considered keeping the constructor and listing the expected exception types in the catch. That would be narrower, but it needs several types and still makes throwing the normal route for bad input. Comparing the strings directly is no option, since "1.10.0" sorts before "1.2.0" as text. Rejecting bad strings in Execute before the call would split one decision over two methods, so the guard belongs inside IsVersionNewer.

Two inputs show that the outcome holds. With current "1.2.0" and available "1.10.0", today both constructors succeed, CompareTo gives a negative number because 2 is less than 10, and the method returns true; with TryParse both calls succeed and the same comparison returns true. With current "1.2.0" and available "unknown", today the second constructor throws an ArgumentException, which the catch turns into false; afterwards the second TryParse returns false and the guard returns false, with nothing thrown.

The less obvious cases keep their answers too. Equal versions compare as 0 and give false. A single number such as "2" is not a valid Version for either route, so it stays not newer. "1.2" against "1.2.0" gives true both ways, because an absent third part ranks below a zero; that is a quirk of Version itself, and I leave it alone since changing it would alter when updates are offered.

The wording around the code has to follow. The comment saying a bad string is caught stops being true, so it must describe the guard instead. The param and returns tags on the method are empty today, which leaves the false-on-unreadable rule absent from its documentation, so I fill them in. The overview at the top and the comment above the menu condition in Execute both speak of the newer check without saying what an unreadable version leads to, and a short clause in each settles that.

IsVersionNewer is private, so tests have to reach it by running the component; one test already starts it with UpdateMenuItemID set to 100. Worth pinning down are a newer version with a two-digit part, equal versions, and a malformed string on each side, checking in each case whether the menu item is offered. One thing still has to be checked: Version.TryParse needs .NET Framework 4 or later, which the project probably targets already.

@@ -2,8 +2,8 @@
  * Logs in to a mobile PM account built from application variables, asks it for the available
  * version of this application type, and reports the outcome as a startup item. Execute drives the
  * whole flow. IsVersionNewer decides whether the update menu item is offered instead of a plain
- * message. A failed login, a failed fetch or a missing AppVersion variable leaves ExecuteResult
- * false and sends an error.
+ * message; a version that cannot be parsed, on either side, counts as not newer. A failed login,
+ * a failed fetch or a missing AppVersion variable leaves ExecuteResult false and sends an error.
  */
 using System;
 using GingerCore;
@@ -20,26 +20,23 @@
         /// <summary>
         /// Содержит ли версия большее значение, чем текущая
         /// </summary>
-        /// <param name="currentVersion"></param>
-        /// <param name="version"></param>
-        /// <returns></returns>
+        /// <param name="currentVersion">Текущая версия приложения</param>
+        /// <param name="version">Доступная версия, с которой сравнивается текущая</param>
+        /// <returns>Истина, если доступная версия новее текущей. Ложь, если она не новее
+        /// или если хотя бы одну из строк не удалось разобрать как версию.</returns>
         bool IsVersionNewer(string currentVersion, string version)
         {
-            // A version string that cannot be parsed, on either side, is caught and treated as not
-            // newer, so bad input never offers the update menu.
-            try
-            {
-                Version v = new Version(currentVersion);
-                // Example: current 1.2.0 against available 1.10.0 compares part by part, 2 < 10,
-                // so this returns true; equal versions compare as 0 and give false.
-                if (v.CompareTo(new Version(version)) < 0)
-                    return true;
-                return false;
-            }
-            catch
+            // A version string that cannot be parsed, on either side, counts as not newer, so bad
+            // input never offers the update menu.
+            Version current;
+            Version available;
+            if (!Version.TryParse(currentVersion, out current) || !Version.TryParse(version, out available))
             {
                 return false;
             }
+            // Example: current 1.2.0 against available 1.10.0 compares part by part, 2 < 10,
+            // so this returns true; equal versions compare as 0 and give false.
+            return current.CompareTo(available) < 0;
         }
 
         /// <summary>
@@ -91,8 +88,8 @@
                     string strCur = AppManager.ApplicationVariables["AppVersion"].ToString();
                     string message = string.Format(CHECK_VERSION_MESSAGE, version, strCur);
                     // The menu item is offered only when the configured ID exists and the server
-                    // version is strictly newer; otherwise the same text becomes an informational
-                    // message.
+                    // version is strictly newer; otherwise, also when either version cannot be
+                    // parsed, the same text becomes an informational message.
                     if (AppManager.ConfigManager.MenuItems.Exists(UpdateMenuItemID) && IsVersionNewer(strCur, version))
                     {
                         AppManager.AddStartupMenuItem(UpdateMenuItemID,message, MessageLevel.Information);
